The HTTP tests are unreliable when something goes wrong. A failed assertion skips the shutdown at the end of the test, so the server, and in one test the config listener, stays up for the rest of the run. A server that never comes up is still handed to the test, and an exception on a helper thread takes the whole test process down. The 429 test also guesses with a fixed pause that the slow request has arrived. Whatever a test starts should be stopped whether it passes or fails, failures should name their cause, and the 429 check should not depend on timing luck.

The HTTP tests start a real server on a background thread and rely on reaching StopHttp to bring it down again. In the 508 and 429 test, StopHttp and configServer.Stop() are the last two statements, with nothing protecting them. An assertion that throws earlier skips both. The server thread keeps running, its port stays bound, and the config listener stays open while later tests run in the same process.

StartHttp has a related weakness. It polls status.json up to 100 times and then returns the prefix regardless, and its comment says as much. If the server never answers, the first failure a reader meets is a connection error raised somewhere in a test body. That points at the request the test happens to make first, not at the startup that went wrong.

The thread that calls BattleValidator.Run has no handler either. An exception that escapes a thread in .NET ends the process, so a bad option or a port already taken does not fail one test. It aborts the run, and the results of the other tests go with it. The thread that sends the slow request has the same problem: Http deliberately lets connection failures through, and there they escape into a bare thread.

The 429 check adds a race of its own. The test starts the slow request, sleeps 300 ms, and assumes that the only executor is now taken. Suppose the slow request needs 400 ms to reach the validator on a loaded machine. At 300 ms the ordinary request goes out first, finds the executor free and probably gets 200, so the assertion expecting 429 fails. Nothing is wrong with the server in that case, and the failure then leaks both servers through the skipped teardown.

For the teardown I want one place that runs after every test. xunit builds a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or fails. So the class implements IDisposable and remembers in fields what the current test has started: the HTTP prefix and thread, and the config listener. Tests that start none of these leave the fields null, and Dispose does nothing for them.

The obvious alternative is a try and finally around each test body. I decide against it for two reasons. It has to be repeated in every HTTP test, and the next one written can forget it. A throw from StopHttp inside a finally would also replace the assertion that failed first, which is the one worth reading. With Dispose, xunit reports an exception from the test and one from the cleanup side by side.

I keep the explicit StopHttp call at the end of the tests, because it is a check in its own right: Run must return within 10 s of /shutdown. To avoid stopping twice, StopHttp clears the thread field before anything else, and Dispose only acts when that field is still set and the thread is alive. A passing test therefore shuts the server down once, as before. For the config listener I leave the Stop call in the test where it is, since stopping an HttpListener that is already stopped does nothing.

Inside Dispose the order matters a little. The HTTP mode goes first and the config listener second, the same order the test uses. Stopping the HTTP mode can itself throw, when the request fails or the thread does not finish, so the listener is stopped in a finally block. Otherwise a stubborn server would leave the listener open, which is the very leak I am trying to close.

Catching what Run throws needs care, because swallowing it would make the tests weaker than they are. Today such an exception is impossible to miss, since it kills the process. I store it in a field and turn it into an ordinary test failure at the points where the test thread can see it: at the end of startup, before /shutdown is requested, and again after the thread has been joined. The last one covers a Run that answers /shutdown and then fails on its way out. The field is volatile because one thread writes it while another polls it.

Startup then becomes a real condition. The loop keeps its limit of 100 polls and its 100 ms pause, but records whether a 200 arrived, and it gives up as soon as Run has thrown. Take a Run that throws immediately because its port is in use. Under the present lines the process dies. Under the new ones the loop ends within a poll or so, and the test fails with a message that contains the exception. If Run neither throws nor answers, all 100 polls pass, and the message says that status.json never gave 200 and that the exception is "none".

For the race I replace the guess with a signal. The config listener already sees the moment that matters: when it receives the request for the slow config, the validator has accepted the slow request and is waiting on the download. The listener thread sets an event right after GetContext returns, and the test waits for that event before sending the ordinary request. In the 400 ms example the test now waits those 400 ms, and the ordinary request meets a busy executor. This assumes that the download happens while the executor is held, which is probably so, as the test already expects the waiting validation to be the thing that is aborted.

The wait is limited to 10 s, so a validator that never asks for the config fails with a clear message instead of hanging. I leave the 3000 ms delay and the abort value of 1000 alone. The delay only starts once the config has been requested, so it outlasts the abort timeout by the same margin as today. The ordinary request now follows the download directly, where a fixed 300 ms could eat into the window before the abort.

The slow request's thread gets the same treatment as the server's. Its exception is kept and checked after the join, just before the 508 comparison. Without that check, a dropped connection would show up as an unexplained status of 0 compared with 508. I also make it a background thread, because a failing 429 assertion leaves it unjoined, and it should not keep the process alive while its own request runs out.

StartHttp and StopHttp have to become instance methods to reach the fields, but their parameters and the calls to them stay as they are. The comments that describe the old behaviour, about the prefix being returned regardless and about how the tests end, need to follow. No assertion goes away: 429, 508 and the 10 s limit are all still checked. What these tests should pin down beyond that is that a failure stays within its own test and says where it comes from.

@@ -3,8 +3,8 @@
  * HTTP mode on a background thread probed with real requests, and a TCP server reached over
  * loopback. The helpers find free loopback ports, capture stdout, send GET or POST requests that
  * return the status even for error codes, and start and stop the HTTP mode. Each HTTP test ends
- * with StopHttp, which posts /shutdown and waits for the thread to exit. The -t, -w and -a options
- * are passed as given.
+ * with StopHttp, which requests /shutdown and waits for the thread to exit; when a test fails
+ * before that, Dispose stops what it has started. The -t, -w and -a options are passed as given.
  */
 using System;
 using System.IO;
@@ -16,8 +16,31 @@
 using raksha;
 using Xunit;
 
-public class ValidatorTests
+public class ValidatorTests : IDisposable
 {
+    // What the current test has started. xunit makes a new instance for each test and calls
+    // Dispose after it, whether the test passed or failed.
+    string httpPrefix;
+    Thread httpThread;
+    HttpListener configServer;
+
+    // What Run threw on the http thread, if anything; written there and read by the test thread.
+    volatile Exception httpFailure;
+
+    public void Dispose()
+    {
+        try
+        {
+            // Still set only when the test failed before its own StopHttp.
+            if (httpThread != null && httpThread.IsAlive) StopHttp(httpPrefix, httpThread);
+        }
+        finally
+        {
+            // Stopping a listener that is already stopped does nothing.
+            if (configServer != null) configServer.Stop();
+        }
+    }
+
     // The build copies src/Data beside the tests.
     static string Data(string name)
     {
@@ -84,37 +107,54 @@
         }
     }
 
-    /// <summary>Starts the http mode on a loopback port; returns its prefix. Stop it with /shutdown.</summary>
-    static string StartHttp(out Thread thread, params string[] options)
+    /// <summary>Starts the http mode on a loopback port; returns its prefix once it answers. Stop it with StopHttp.</summary>
+    string StartHttp(out Thread thread, params string[] options)
     {
         // Port 0 is never used here; FreePort's pick makes the prefix, and the mode name and
         // prefix follow the caller's options.
         string prefix = "http://127.0.0.1:" + FreePort() + "/";
         var args = new System.Collections.Generic.List<string>(options) { "-c", Data("gameconfig.bytes"), "http", prefix };
         // A background thread, so a server that never stops cannot keep the test process alive.
-        thread = new Thread(() => BattleValidator.Run(args.ToArray())) { IsBackground = true };
+        thread = new Thread(() =>
+        {
+            // An exception that escapes a thread ends the whole test process, so it is kept here
+            // and reported by the test thread.
+            try { BattleValidator.Run(args.ToArray()); }
+            catch (Exception e) { httpFailure = e; }
+        }) { IsBackground = true };
+        httpPrefix = prefix;
+        httpThread = thread;
         thread.Start();
         string text;
+        bool ready = false;
         // Polls status.json up to 100 times, 100 ms apart (about 10 s), ignoring connection errors
-        // until the listener is up. The prefix is returned even if no poll succeeds.
-        for (int i = 0; i < 100; i++)
+        // until the listener is up. A Run that has thrown ends the wait early.
+        for (int i = 0; i < 100 && !ready && httpFailure == null; i++)
         {
             try
             {
-                if (Http(prefix + "status.json", null, out text) == HttpStatusCode.OK) break;
+                ready = Http(prefix + "status.json", null, out text) == HttpStatusCode.OK;
             }
             catch (WebException) { }
-            Thread.Sleep(100);
-        }
+            if (!ready) Thread.Sleep(100);
+        }
+        Assert.True(ready, "status.json never answered 200; exception from Run: "
+            + (httpFailure == null ? "none" : httpFailure.ToString()));
         return prefix;
     }
 
-    static void StopHttp(string prefix, Thread thread)
-    {
+    void StopHttp(string prefix, Thread thread)
+    {
+        // Cleared first, so Dispose does not try again when the stop itself fails.
+        httpThread = null;
+        // A Run that has thrown cannot answer /shutdown; its exception says more than a failed request.
+        Assert.True(httpFailure == null, "Run threw: " + httpFailure);
         string text;
         Http(prefix + "shutdown", null, out text);
         // Run must return within 10 s of /shutdown.
         Assert.True(thread.Join(10000));
+        // It must also return normally, not by throwing on its way out.
+        Assert.True(httpFailure == null, "Run threw: " + httpFailure);
     }
 
     [Fact]
@@ -157,10 +197,12 @@
     public void HttpAnswers508PastTheAbortTimeoutAnd429WhenNoExecutorIsFree()
     {
         // A config server on loopback that answers too late, so the validation waiting on it is aborted.
-        var configServer = new HttpListener();
+        configServer = new HttpListener();
         string configPrefix = "http://127.0.0.1:" + FreePort() + "/";
         configServer.Prefixes.Add(configPrefix);
         configServer.Start();
+        // Set when the validator asks for the config, which shows that the slow request is running.
+        var configAsked = new ManualResetEvent(false);
         // Accepts one request and waits 3000 ms before answering, longer than the -a value of 1000
         // given below.
         new Thread(() =>
@@ -168,6 +210,7 @@
             try
             {
                 var ctx = configServer.GetContext();
+                configAsked.Set();
                 Thread.Sleep(3000);
                 var bytes = File.ReadAllBytes(Data("gameconfig.bytes"));
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -186,14 +229,22 @@
         string slow = "{\"configUrl\":\"" + configPrefix + "slow-config.bytes\"," + json.Substring(1);
 
         HttpStatusCode slowCode = 0;
-        var slowRequest = new Thread(() => { string t; slowCode = Http(prefix + "validate.json", slow, out t); });
+        Exception slowFailure = null;
+        // A background thread, so a failure below does not leave it holding the test process.
+        var slowRequest = new Thread(() =>
+        {
+            string t;
+            try { slowCode = Http(prefix + "validate.json", slow, out t); }
+            catch (Exception e) { slowFailure = e; }
+        }) { IsBackground = true };
         slowRequest.Start();
-        // 300 ms lets the slow request be accepted before the second arrives.
-        Thread.Sleep(300);
+        // The second request is sent only once the slow one is waiting for its config.
+        Assert.True(configAsked.WaitOne(10000), "The slow request never asked for its config.");
 
         string text;
         Assert.Equal((HttpStatusCode)429, Http(prefix + "validate.json", json, out text));
         slowRequest.Join();
+        Assert.True(slowFailure == null, "The slow request got no response: " + slowFailure);
         // The slow request ends with 508 once its wait passes the abort timeout.
         Assert.Equal((HttpStatusCode)508, slowCode);
 
